When a box on the home screen changes the chosen SATI or a mini-SATI, the figures are simply swapped in place. Nothing draws the eye to them, so it is easy to miss that the choice took effect. Give the home figures a brief, soft pop in size whenever home is asked to show the player's choice again. Arriving at home should stay calm, with no such movement. Every figure must end at exactly its proper size, even if choices change in quick succession. Designers should be able to tune the strength and length in the inspector, and turn the effect off.

Today ViewSetting makes three calls into Mng_CharacterSetting, one for Spine_SATI and one for each mini-SATI slot, and returns. Whatever those calls put into the figures is simply there from the next frame on. The comment says the method serves the moment after a box has changed something, yet nothing in it marks that moment for the player. A similar-looking mini-SATI in the second slot can change without anyone noticing.

Start uses the same method to fill the screen on arrival. That is a different situation: the player has changed nothing yet, and a notice or the gift is about to open on top. If I put the movement straight into the shared path, every arrival at home would bounce too. So I split the work: the three calls move into a private ViewFigures, Start calls that directly, and ViewSetting wraps it with the pop. Its name and signature stay, which matters because many boxes call it with no arguments after the player picks, fuses or swaps something.

ViewSetting is not told which of the three figures changed, and I have no certain way to work it out here. Guessing from the figures' contents would tie this class to how Mng_CharacterSetting fills them. An argument for the changed slot would help only once every box passed it. Popping all three together is honest about what the method knows: home has been refreshed. It does mean a box that refreshes home without a real change also produces a pop, which I accept for such a small movement.

For the shape I take half a sine wave on top of the resting size. At progress 0 and 1 the ratio is 1, so there is no jump at either end, and the peak is in the middle. With PopScale 0.12 and PopTime 0.25, a figure resting at scale 1 reaches about 1.085 after 0.0625 seconds and 1.12 after 0.125 seconds, then comes back to 1. Under the present lines the same figure stays at 1 throughout. Multiplying the resting scale, rather than writing a fixed size, also respects figures that are mirrored or shrunk in the scene: one with x at -0.5 peaks at -0.56 and keeps facing the same way.

The real trap is a second call while the first pop is running. If the resting size were read at that point, a figure caught at 1.12 would be remembered as a 1.12 figure and would stay too large for good, growing a little more with each unlucky call. So ViewSetting first ends any running pop, which writes the remembered sizes back, then fills the figures, and only then reads their sizes again.

That order also covers the case where Mng_CharacterSetting gives different characters different scales. Because the size is read after ViewFigures, the new character's own scale becomes the resting size, not that of the previous one. If it finishes setting a figure up some frames later, the pop could overwrite a late scale; I think it works at once, but that still has to be checked.

The class already runs the gift delay as a coroutine, so a coroutine is the obvious candidate. I prefer Update with a flag. Restarting a coroutine means stopping the old one, and in older engine versions that works only for coroutines started by name. There is also the matter of the object being switched off halfway: a coroutine would die and leave the figures enlarged, while Update resumes when the object is active again, finds the time is up and settles them. When nothing is popping, Update costs one flag check per frame.

I measure with Time.realtimeSinceStartup instead of adding up Time.deltaTime. Should something set the time scale to zero while a box is open, a scaled clock would freeze the figures part way through. With real time the pop always ends, and after a long hitch it goes straight to the final size.

Both settings are public fields next to the figures, in keeping with how this class is set up in the scene, and their initial values apply to the existing home scene without anyone touching it. A PopTime of 0 or less means StartPop returns before it remembers anything, so ViewSetting then only fills the figures as it does now. Update compares elapsed time with PopTime before dividing by it, so setting the field to 0 in the inspector during a pop ends the pop rather than producing an invalid scale.

A figure that is missing is skipped when sizes are read and when they are written. The present method only hands the three objects on and never touches them itself, so the pop should not be what introduces a failure if a slot is left unassigned. An inactive mini-SATI needs no special care, since scaling an inactive object is harmless and it too gets its size back.

A test should pin down four things. After Start alone the three localScale values do not move over the following frames. After ViewSetting they exceed their resting size partway through and equal it exactly once PopTime has passed. Two calls 0.1 seconds apart end at the same size as one call. With PopTime at 0 the scale never changes. I would also watch one box close on a device, because if it calls ViewSetting while it still covers the figures, a longer PopTime may suit better than 0.25.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// The home screen: it shows the chosen SATI and the mini-SATIs of the two pet slots, starts the
+/// The home screen: it shows the chosen SATI and the mini-SATIs of the two pet slots (with a short
+/// pop in size when they are shown anew after a box), starts the
 /// gift popup, and starts the game over from a fresh save.
 /// </summary>
 public class Mng_Main : MonoBehaviour
@@ -24,9 +25,17 @@
 	public GameObject Spine_MiniSATI0;		// 첫 번째 슬롯의 미니사티 
 	public GameObject Spine_MiniSATI1;		// 두 번째 슬롯의 미니사티 
 	
+	public float PopScale = 0.12f;			// How much the figures grow at the peak of the pop (share of their own size)
+	public float PopTime = 0.25f;			// Length of the pop in seconds (0: no pop)
+	
+	private GameObject[] m_PopFigures = null;
+	private Vector3[] m_RestScales = null;	// Sizes the figures go back to
+	private float m_PopStartTime = 0f;
+	private bool m_IsPopping = false;
+	
 	/// <summary>
 	/// Home is ready: input comes back (the loading scene leaves it locked for home), the chosen team
-	/// shows, and the notice (or else the day's gift) opens.
+	/// shows (without the pop: nothing has changed yet), and the notice (or else the day's gift) opens.
 	/// </summary>
 	void Start()
 	{
@@ -43,18 +52,85 @@
 		{
 			Mng_Sound.Instance.PlayContinue();		// 로딩이 끈 배경음 
 		}
-		ViewSetting();
+		ViewFigures();
 		Mng_MessageBox.instance.CreateMessageBox_Notice(new Vector3(0f, 0f, -200f));
 	}
 	
 	/// <summary>
-	/// Shows on the home screen what the player has chosen now (after a box changed it).
+	/// Shows on the home screen what the player has chosen now (after a box changed it), with a pop.
 	/// </summary>
 	public void ViewSetting()
+	{
+		EndPop();		// The sizes must be at rest before StartPop reads them again
+		ViewFigures();
+		StartPop();
+	}
+	
+	/// <summary>
+	/// Fills the three figures with the chosen SATI and mini-SATIs.
+	/// </summary>
+	private void ViewFigures()
 	{
 		Mng_CharacterSetting.Instance.View_SATISetting(Spine_SATI);
 		Mng_CharacterSetting.Instance.View_MiniSATISetting(0, Spine_MiniSATI0);
 		Mng_CharacterSetting.Instance.View_MiniSATISetting(1, Spine_MiniSATI1);
+	}
+	
+	/// <summary>
+	/// Moves a running pop on: up to PopScale at half of PopTime and back. Real time, so it always ends.
+	/// </summary>
+	void Update()
+	{
+		if(!m_IsPopping)
+		{
+			return;
+		}
+		float Elapsed = Time.realtimeSinceStartup - m_PopStartTime;
+		if(Elapsed >= PopTime)
+		{
+			EndPop();
+			return;
+		}
+		ScaleFigures(1f + PopScale * Mathf.Sin(Elapsed / PopTime * Mathf.PI));
+	}
+	
+	private void StartPop()
+	{
+		if(PopTime <= 0f)
+		{
+			return;
+		}
+		m_PopFigures = new GameObject[] { Spine_SATI, Spine_MiniSATI0, Spine_MiniSATI1 };
+		m_RestScales = new Vector3[m_PopFigures.Length];
+		for(int i = 0; i < m_PopFigures.Length; i++)
+		{
+			if(m_PopFigures[i] != null)
+			{
+				m_RestScales[i] = m_PopFigures[i].transform.localScale;
+			}
+		}
+		m_PopStartTime = Time.realtimeSinceStartup;
+		m_IsPopping = true;
+	}
+	
+	private void EndPop()
+	{
+		if(m_IsPopping)
+		{
+			ScaleFigures(1f);
+			m_IsPopping = false;
+		}
+	}
+	
+	private void ScaleFigures(float Ratio)
+	{
+		for(int i = 0; i < m_PopFigures.Length; i++)
+		{
+			if(m_PopFigures[i] != null)
+			{
+				m_PopFigures[i].transform.localScale = m_RestScales[i] * Ratio;
+			}
+		}
 	}
 	
 	/// <summary>
